When the built game stops answering without exiting, for example stuck in a loop or waiting on something that never comes, a test that sends it a command blocks forever and the whole test run hangs with no hint of where. Commands should give up after a time limit that a test can change, and fail with the command and what the game printed for it.

Send writes the command and a blank line, then reads standard output with a blocking ReadLine until it sees the "> " echo of the blank line or the end of the stream. Both of those happen only if the game keeps running its command loop or exits. If the game hangs while staying alive, no line ever comes and ReadLine never returns. Every helper goes through Send: Show, StartRound, Catch, Dodge and the polling loops in Falling and UntilGone. So one stuck frame freezes the test with nothing to say which command caused it. The game runs in a separate process, so the test framework cannot see inside it either.

I want a limit on how long Send waits for each line. The limit is a public TimeSpan field on the run, 30 seconds by default, so a test that expects a slow command can raise it. On timeout Send throws a TimeoutException. Its message names the command, gives the limit in seconds and lists the lines read so far. That output is the only trace of the game's state at that moment. The limit applies to each line, not to the whole command. A command that keeps printing is alive, while silence is the symptom of a hang. I considered limiting the whole exchange with a Stopwatch around the loop. That still needs a read that can time out, because the blocking ReadLine is exactly what never returns.

For the read itself, I start ReadLineAsync and race it against Task.Delay(Timeout) with Task.WhenAny. If the read wins, I return its result through GetAwaiter().GetResult(). That keeps a faulted read throwing its own IOException rather than an AggregateException, as ReadLine did, and a null at end of stream still ends the loop. Send still returns the partial output when the game quits, which tests that check Exited probably depend on. Task needs a using for System.Threading.Tasks. I put the read in a small private method next to Send so the while condition stays on one line, as it is now.

There are edge cases. After a timeout, the abandoned read task stays pending on the stream, so that run can no longer be used. That is acceptable because the exception fails the test, and Dispose closes input, waits 10 seconds and kills the process. The in-game waits in use, such as "wait 3.2" or the 0.1 and 0.2 second polls, are far below 30 seconds. Each Falling or UntilGone poll is a separate Send, so their loops of up to 50 rounds are unaffected. Tests that pass today see exactly the same lines.

Take a game that echoes "> wait 2" and then freezes. Today Send("wait 2") never returns and the run hangs. With the change, after 30 seconds it throws with the message: No answer to "wait 2" within 30 s; it printed:, followed by any earlier lines read in that call and then "> wait 2". A test for this should set Timeout to a short value and send a command to a game made to stall, then check that a TimeoutException carrying the command's echo comes back.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// One run of the built example in a process of its own, on its own data folder, fed commands as
@@ -15,6 +16,11 @@
     public readonly List<string> Output = new List<string>();
     private readonly Process process;
     private readonly bool ownsData;
+
+    /// <summary>
+    /// How long Send waits for each line before it gives up on a game that has stopped answering.
+    /// </summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
     public GameRun(string data = null)
     {
@@ -52,12 +58,26 @@
         process.StandardInput.Flush();
         List<string> lines = new List<string>();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "> ")
+        while ((line = ReadLine(command, lines)) != null && line != "> ")
         {
             Output.Add(line);
             lines.Add(line);
         }
         return lines.SkipWhile(l => l != "> " + command).Skip(1).ToList();
+    }
+
+    /// <summary>
+    /// The next line the game prints, or null when it has exited; throws when none comes within
+    /// Timeout, with what the command has printed so far.
+    /// </summary>
+    private string ReadLine(string command, List<string> lines)
+    {
+        Task<string> read = process.StandardOutput.ReadLineAsync();
+        if (Task.WhenAny(read, Task.Delay(Timeout)).Result != read)
+        {
+            throw new TimeoutException(FormattableString.Invariant($"No answer to \"{command}\" within {Timeout.TotalSeconds} s; it printed:\n") + string.Join("\n", lines));
+        }
+        return read.GetAwaiter().GetResult();
     }
 
     public List<string> Show()
